The memo editor form silently loses what callers give it. Setting ReadOnly to false has no effect, InitialChar always reads back as the null character, and the text passed to SetPrevText vanishes. PrevText and NewText hand back null, which any caller working with the text can trip over. The form should keep these values and cope with unusable ones: null previous text counts as empty, control characters such as Backspace never start a note, and a read-only editor has no initial character. Both text properties should never return null. A new form should still report itself read-only.

Apart from its constructor and the static HookMemoEdit, the form's public surface is small: two settable properties, one method that takes the previous text, and two properties that hand text back. Each of them accepts or returns something of the right type, yet none carries information. The ReadOnly getter returns true whatever happened before, the InitialChar getter returns the null character, both setters have empty bodies, SetPrevText does nothing with its arguments, and PrevText and NewText return null.

That matters because the failure is silent. A caller that writes ReadOnly = false gets no exception and no warning, and reading the property straight back gives true. A caller that passes "Seen in March" to SetPrevText and then reads PrevText gets null, and taking the Length of that throws a NullReferenceException in the caller's code, some way from the place where the text was dropped.

The fields m_readOnly and m_initialChar are already declared, so the natural home for two of the values exists. I only need to add a string for the previous text and a flag for whether its last part may be changed. One trap sits here: m_readOnly has no initialiser and so starts as false, while the getter reports true. Simply returning the field would flip the default for every new form, so I initialise it to true and a caller that never touches the property sees the same answer as today.

Once the values are kept, I have to decide which ones make sense. InitialChar is a char, and by its name it is probably the key that caused the editor to open. Keys arrive as characters too: Backspace is '\b', Enter is '\r', Escape is '\u001b'. None of those is a sensible first character for a note, so the setter uses char.IsControl and stores the null character for them. The null character is itself a control character, so clearing the property still works without a special case.

A concrete pair shows the difference. With ReadOnly set to false and InitialChar set to 'a', the present getters give true and '\0'; the new ones give false and 'a'. With InitialChar set to '\b' instead, the present result is '\0', and the new result is also '\0', but now because the character is rejected and not because everything is. An accented letter or a space is not a control character and passes through unchanged.

Read-only and the initial character interact. A read-only editor should not begin with text that nobody was allowed to type. I could clear the character in the ReadOnly setter, but then the outcome would depend on the order of the two assignments, and because the form starts read-only, a caller setting InitialChar first would be at the mercy of that order. Putting the rule in the InitialChar getter avoids this: it gives '\0' while the form is read-only and the stored character otherwise, whichever property was set first.

For SetPrevText, null most likely means that there is no earlier note, so treating it as empty is kinder than throwing. After SetPrevText(null, true), PrevText is null today and becomes an empty string. The CanEditLast argument also has an edge: if the previous text is empty or only white space, there is no last entry to edit, so I honour the flag only when something remains after trimming. The text itself is stored untrimmed, since tidying a clinical note is not this form's business.

I considered normalising line endings in the previous text as well, because a lone line feed may not display as a break in a memo. I decide against it. A caller may compare PrevText with what it passed in to see whether the user changed anything, and rewriting line endings would look like an edit. Only null is altered, and that is the one value which cannot be shown at all.

The next question is where the memo controls fit in. The constructor body is empty, so it does not create memoPrev or memoNew, and I cannot assume that they exist when a property is used. Reading the text directly from the controls would turn silent loss into a NullReferenceException. I therefore keep the values in fields and treat each memo as optional: when it exists, it receives the value and supplies the current text, and when it does not, PrevText comes from the field and NewText is empty. Creating and laying out the controls is a separate job that I leave alone.

The editability of the two memos follows from two inputs, the read-only state and the last-entry flag, and either can change first. A small private helper that sets both memos from the fields keeps the rule in one place. The new memo is read-only exactly when the form is; the previous memo is read-only when the form is or when the last entry may not be edited. The ReadOnly setter, SetPrevText and the Shown handler all call it.

The Shown handler is the right moment to use the initial character, since focus and caret position only mean something once the form is up. It has an empty body now and the constructor does not attach it, so the constructor needs to subscribe to it. A form shown modally more than once may well raise the event again, so the handler puts the character in only when the new memo is empty. The caret then goes to the end, so that the next keystroke follows the first character and does not replace it.

The header comment has to change too. It states that ReadOnly always reports true, that InitialChar is the null character, that the text properties are null, and that the setters and methods are empty. All of that becomes wrong, so I describe the new handling there and keep the remark about empty bodies only for the members to which it still applies.

Tests should pin down the defaults first: a fresh form reports ReadOnly true, InitialChar '\0', and empty strings for both texts. Then ReadOnly false must stick, 'a' must survive in either assignment order, '\b' and '\r' must read back as '\0', and switching back to read-only must hide a stored character. SetPrevText with null must give an empty string, and with ordinary text must give that text back exactly, including surrounding spaces. Whether any existing caller tests PrevText or NewText against null still has to be checked, because such a test would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress form with two memo editors, for previous and new text, and OK and Cancel buttons.
- * As shown, ReadOnly always reports true, InitialChar the null character, and PrevText and NewText
- * null. The setters and methods have empty bodies.
+ * The form keeps what the caller passes, apart from input it cannot use: null text becomes empty,
+ * and a control character is not accepted as the first character of a note.
+ * InitializeComponent, HookMemoEdit and the static handlers have empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,12 @@
         /// static handlers.
         /// </summary>
         private static MemoEdit ActiveMemo;
-        private bool m_readOnly;
+        // A new form is read-only until the caller says otherwise.
+        private bool m_readOnly = true;
         private char m_initialChar;
+        // Never null; SetPrevText turns null into an empty string.
+        private string m_prevText = string.Empty;
+        private bool m_canEditLast;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,30 +78,61 @@
         {
             get
             {
-                return true;
+                return m_readOnly;
             }
             set
             {
+                m_readOnly = value;
+                ApplyReadOnly();
             }
         }
 
+        /// <summary>
+        /// The character a new note starts with, or the null character when there is none.
+        /// </summary>
         public char InitialChar
         {
             get
             {
-                return '\0';
+                // Checked here and not in the setters, so their order does not matter.
+                return m_readOnly ? '\0' : m_initialChar;
             }
             set
             {
+                // Enter, Backspace, Escape and the like are keys, not text to start a note with.
+                m_initialChar = char.IsControl(value) ? '\0' : value;
             }
         }
 
         public frmMemoEditor()
         {
+            Shown += frmMemoEditor_Shown;
         }
 
         private void frmMemoEditor_Shown(object sender, EventArgs e)
         {
+            ApplyReadOnly();
+            if (memoNew == null || InitialChar == '\0')
+                return;
+
+            // The form can be shown again; text that was already entered is kept.
+            if (memoNew.Text.Length == 0)
+                memoNew.Text = InitialChar.ToString();
+
+            // The caret goes to the end, so that typing carries on after the first character.
+            memoNew.Focus();
+            memoNew.Select(memoNew.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Passes the read-only state on to those memos that exist.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (memoNew != null)
+                memoNew.Properties.ReadOnly = m_readOnly;
+            if (memoPrev != null)
+                memoPrev.Properties.ReadOnly = m_readOnly || !m_canEditLast;
         }
 
 
@@ -104,19 +140,29 @@
         {
             get
             {
-                return null;
+                return memoPrev != null ? memoPrev.Text : m_prevText;
             }
         }
 
+        /// <summary>
+        /// Sets the previous text; null counts as empty. CanEditLast is ignored when the text is
+        /// blank, because there is no last entry to edit.
+        /// </summary>
         public void SetPrevText(string Value, bool CanEditLast)
         {
+            m_prevText = Value ?? string.Empty;
+            m_canEditLast = CanEditLast && m_prevText.Trim().Length > 0;
+            if (memoPrev != null)
+                memoPrev.Text = m_prevText;
+            ApplyReadOnly();
         }
 
         public string NewText
         {
             get
             {
-                return null;
+                // Without a memo nothing can have been entered.
+                return memoNew != null ? memoNew.Text : string.Empty;
             }
         }
     }
